The steps that build a STAAD link with its hosting factory and progress client are written out twice in these tests: once for the ordinary exports and once in the progress test. The logger set-up appears three times. If one copy changes, the tests could start the link in different ways unnoticed. We want a single way to start it, with every test checking what it checks today.

`Link` creates a `GrpcBimHostingFactory`, asks it for a progress client, builds a `PrideZaClient` around an `OpenStaadApplication` with the current process id, and returns what `CreateBIMLink` gives. `Progress_GoesToTheCheckingApplication_OnceItConnects` repeats all of that in its own body. The cause is simple: `Link` keeps the factory as a local and returns only the link, while the progress test needs the factory too, because it calls `factory.Create(...).RunAsync("1", _folder)` afterwards. The logger named "fealinks.tests" is also constructed in full three times, once in `Link` and twice in the test.

The fix is to let the shared steps return both objects. I put them in `LinkWithFactory`, which returns a named tuple, and `Link` becomes a one-line call that takes only the link from it. A tuple is enough here; a small class or a field holding the factory would be heavier, and a field would blur the promise in the comment above `Link` that every call builds a fresh link. Changing `Link` itself to return a pair would make every other caller discard a value it has no use for. The logger goes into `Logger()`, a method and not a static field, so each use still gets its own `PluginLogger` as it does now.

The pairing of factory and link is the part worth a comment. The progress client comes from the same factory that later hosts the link, and the test relies on that for the progress to arrive at the checking application. Returning both from one call makes it hard to combine a link with some other factory by accident.

Take `StaadModels.Frame(_folder)` as the model. Today `Link` returns a runnable link for it, and the progress test builds an equivalent one by hand and casts it to `IBIMPluginFactory`. Afterwards both come from `LinkWithFactory`: `Link` yields the same kind of link, and the test gets the link together with its factory, casting it where `CheckbotAt` is created. That cast now starts from `IApplicationBimRunnable`, which is legal between interfaces and looks at the same object at run time. `RunAsync` still receives "1" and the project folder, and the logger name stays "fealinks.tests" in both places that need one.

One small difference is order: in the progress test the frame model is now built before the hosting factory instead of after the progress client. `Link` already receives its model ready-made, so I expect that to be harmless. No new test is needed, since the helpers are exercised by the existing ones. The assertion that the console text contains "[1/1] Importing internal forces" is the one to watch, because it probably fails if the factory and the progress client ever come apart.

@@ -40,12 +40,22 @@
     /// Every call builds a fresh link on the same folder, so two calls in one test act like two
     /// starts of the host on one project.
     /// </summary>
-    private IApplicationBimRunnable Link(StaadModel model)
+    private IApplicationBimRunnable Link(StaadModel model) => LinkWithFactory(model).Link;
+
+    /// <summary>
+    /// The link together with the hosting factory its progress client comes from. A test that
+    /// hosts the link itself must use this factory, so that the progress reaches the checking
+    /// application the factory starts.
+    /// </summary>
+    private (GrpcBimHostingFactory Factory, IApplicationBimRunnable Link) LinkWithFactory(StaadModel model)
     {
         var factory = new GrpcBimHostingFactory();
-        IProgressMessaging progress = factory.InitGrpcClient(new PluginLogger(IdeaDiagnostics.GetLogger("fealinks.tests")));
-        return new PrideZaClient(new OpenStaadApplication(model, Environment.ProcessId)).CreateBIMLink(_folder, factory, progress);
-    }
+        IProgressMessaging progress = factory.InitGrpcClient(Logger());
+        var client = new PrideZaClient(new OpenStaadApplication(model, Environment.ProcessId));
+        return (factory, client.CreateBIMLink(_folder, factory, progress));
+    }
+
+    private static PluginLogger Logger() => new(IdeaDiagnostics.GetLogger("fealinks.tests"));
 
     private static async Task<ModelBIM> Export(IApplicationBimRunnable link, RequestedItemsType requested)
         => Exports.Read(await link.GetActiveSelectionModelXMLAsync(CountryCode.ECEN, requested));
@@ -122,13 +132,12 @@
         File.WriteAllText(script, $"#!/bin/sh\nexec \"{Path.Combine(AppContext.BaseDirectory, "IdeaCheckbot.exe")}\" \"$@\" > console.txt\n");
         // The link cannot start the script unless its execute bit is set.
         File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        var factory = new GrpcBimHostingFactory();
-        IProgressMessaging progress = factory.InitGrpcClient(new PluginLogger(IdeaDiagnostics.GetLogger("fealinks.tests")));
-        var link = (IBIMPluginFactory)new PrideZaClient(new OpenStaadApplication(StaadModels.Frame(_folder), Environment.ProcessId)).CreateBIMLink(_folder, factory, progress);
+        (GrpcBimHostingFactory factory, IApplicationBimRunnable link) = LinkWithFactory(StaadModels.Frame(_folder));
+        var checkbot = new CheckbotAt((IBIMPluginFactory)link, script);
 
         // The hosting factory runs the link, which starts the script and reports its importers'
         // progress to it over gRPC.
-        await factory.Create(new CheckbotAt(link, script), new PluginLogger(IdeaDiagnostics.GetLogger("fealinks.tests"))).RunAsync("1", _folder);
+        await factory.Create(checkbot, Logger()).RunAsync("1", _folder);
 
         // the results importer's stage, shown by the checking application
         Assert.Contains("[1/1] Importing internal forces", File.ReadAllText(Path.Combine(_folder, "console.txt")));
